The parent check sometimes measures the hold wrongly. A release that comes in the first frame after the press is never noticed. The check then keeps waiting and ends on the next mouse-up anywhere in the app, counting the whole gap as a hold. So a quick tap, a pause and an unrelated click can pass as a 3-second hold. The timer also follows the game's time scale. In a paused menu it never advances and the check can never pass. The check should measure the real time from this press to its own release.

The button's press handler, `OnClickEvent`, creates a throwaway `ParentCheck` object on the press and starts the `TestClickType` coroutine. The coroutine first yields once with `yield return null`. It then enters a loop that yields again with `yield return 0`, adds `Time.deltaTime` to `_time`, and only then checks `Input.GetMouseButtonUp(0)`. If that is true it removes the listener, compares `_time` against 3.0 and logs either "验证成功" or "请长按解锁".

Trace the frames. The coroutine starts in the press frame and resumes in the next frame, frame+1, where it only sets `_time = 0`. The first mouse-up test happens in frame+2. `GetMouseButtonUp` is true only in the single frame of the release, so a release in frame+1 is never seen. The loop then keeps running and keeps summing `deltaTime` until the next mouse-up anywhere on screen, whichever button or widget it lands on. That is the serious bug. Suppose someone presses at t = 10.00 and releases at t = 10.03 in frame+1. They then click somewhere unrelated at t = 14.0 and release at about 14.1. `_time` reaches roughly 4 seconds and the check logs "验证成功". A tap followed by any later click passes a gate meant to need a 3-second hold.

The second problem is the clock. `Time.deltaTime` is scaled by `Time.timeScale`. A parent check is very likely shown over a paused game. With a time scale of 0, `_time` stays at 0 no matter how long the button is held, and the result is always "请长按解锁". At any other scale the required hold is stretched or shrunk. Summing per-frame deltas also drops the first frames after the press, which makes every hold read a little short.

I want two things. The hold should be measured between two moments in real time, and the end of the press should be detected in a way that cannot be skipped. For the clock, I take `Time.realtimeSinceStartup` in `OnClickEvent` at the moment of the press and pass it into the coroutine. At the release the hold is simply the current `realtimeSinceStartup` minus that value. This ignores `timeScale`, does not depend on how many frames the coroutine skips, and needs no accumulator. I could have switched to an unscaled per-frame delta, but that would still lose the frames before the loop starts. A single subtraction is simpler and exact to within the frame in which the release is detected.

For the end of the press, I replace the edge test `Input.GetMouseButtonUp(0)` with the level test `!Input.GetMouseButton(0)`. In the release frame itself `GetMouseButton` is already false, so nothing that works today is lost. If a release falls between two checks, the next check still sees the button up and ends the timing then, instead of waiting for another click. The loop now yields once at the top and tests from frame+1 onward. The separate leading `yield return null` goes away, so the frame right after the press is checked as well. I also considered ending on NGUI's own `onPress` false call for this button. That would need the handler to find the running instance for a given button, which means static bookkeeping across instances. That is much more machinery than the level test, which already removes the hole.

The listener removal, the 3.0 threshold with `>=`, both log texts, the `Destroy(_instance)` and the `break` all stay as they are. Only the way `_time` is obtained changes, so the result branch reads the same. `AddButtonLis` and its collider check are untouched. The existing calls, one with a real button and one with a bare `GameObject` that logs the missing-collider error, behave exactly as before. `TestClickType` is private, so its extra `_pressTime` parameter affects no caller outside this class. Its only call site is in `OnClickEvent`, which I update together with it.

Some comments have to follow. The note in `OnClickEvent` about timing starting at the press stays true, and I extend it to say the moment is taken in real time there. The comment claiming time runs "from the frame after the press to the mouse-up" becomes false, because time now runs from the press itself. I rewrite it and explain why the held state is checked rather than the release edge. The coroutine's summary gets parameter lines in the same style as the other methods, including one for the press time.

On the edge cases. A hold of exactly 3.0 seconds still succeeds, since the comparison is unchanged. A release detected one frame late adds at most one frame to the measurement. That can only happen if the release frame is somehow not polled, which the per-frame loop prevents anyway. With touch input, Unity's default mouse simulation makes `GetMouseButton(0)` true while a finger is down, so touch presses behave as the old `GetMouseButtonUp` path did. If two presses overlap, each coroutine now ends on the first frame the button is up. Nothing lingers waiting for a later click.

Re-running the examples with the new lines: the tap at t = 10.00 released at 10.03 is caught in frame+1 and gives about 0.03 s, so "请长按解锁". A 5-second hold with `Time.timeScale` at 0 gives 5.0 and "验证成功", where before it gave 0 and failed. A test should pin both of these down. It should check that a release right after the press is not carried over to a later click, and that the measured hold does not depend on the time scale. Simulating mouse input in a unit test is awkward, so probably the realistic coverage is a play-mode test around the press handler.

@@ -43,32 +43,39 @@
     /// <param name="_btn"></param>
     static void OnClickEvent(GameObject _btn, bool isPressed)
     {
-        // Timing starts at the press; the release ends it in TestClickType.
+        // Timing starts at the press; the release ends it in TestClickType. The press moment is
+        // taken here in real time, so frames skipped by the coroutine and Time.timeScale do not
+        // change the measured hold.
         if (!isPressed)
         {
             return;
         }
         ParentCheck instance = CreateInstance(string.Empty);
-        instance.StartCoroutine(instance.TestClickType(_btn, instance.gameObject));
+        float pressTime = Time.realtimeSinceStartup;
+        instance.StartCoroutine(instance.TestClickType(_btn, instance.gameObject, pressTime));
     }
     /// <summary>
     /// 计数点击计时过程,当判断按下 3s以上，或持续按下认为是成功结果，否则为 失败
     /// </summary>
-    IEnumerator TestClickType(GameObject _btn, GameObject _instance)
+    /// <param name="_btn"></param>
+    /// <param name="_instance"></param>
+    /// <param name="_pressTime">按下时刻 (Time.realtimeSinceStartup)</param>
+    IEnumerator TestClickType(GameObject _btn, GameObject _instance, float _pressTime)
     {
-        // Skips the frame of the press itself.
-        yield return null;
-        float _time = 0;
-
         while (true)
         {
-            yield return 0;
-            _time += Time.deltaTime;
+            // Each check runs one frame after the last, starting with the frame after the press.
+            yield return null;
 
-            // Time runs from the frame after the press to the mouse-up. Holding 3 s or more
-            // succeeds.
-            if (Input.GetMouseButtonUp(0))//鼠标抬起，停止计时
+            // The press is over as soon as the mouse button is no longer held. This is already true
+            // in the frame of the mouse-up, and unlike Input.GetMouseButtonUp it cannot be missed,
+            // so a release never waits for a later, unrelated click.
+            if (!Input.GetMouseButton(0))//鼠标抬起，停止计时
             {
+                // Time runs in real time from the press to the frame the release is seen, whatever
+                // Time.timeScale is. Holding 3 s or more succeeds.
+                float _time = Time.realtimeSinceStartup - _pressTime;
+
                 // The handler is removed after the first timing whatever the result, so the button
                 // checks only once.
                 UIEventListener.Get(_btn).onPress -= OnClickEvent;
